The example runner only shows what happens through a status line once a second, plus sounds as they play. A one-second sample can't tell you when a coin was picked up or what the player touched. It also can't show which platform or pickup came out or went, or when health changed. Debug.Log output goes to standard error with no time attached, so it can't be matched to the moment it happened.

I want an optional trace mode, asked for on the command line. It should print every such change with the step's time, in line with the sounds. A plain run should print exactly what it prints today.

Today `Main` builds a `Level`, advances it in 0.02 s steps and prints three things. Every sound the `AudioSource` played appears as soon as it is heard, tagged `t=0.00`-style. Every 50th step a one-line summary appears with positions, `coinCollected`, `mangoCollected`, `PlayerCollision.health`, the count of live `CollectableScript` and `DestroyBackground` objects, and whether an end platform is out. At the end come the sprite, layer, offset and position lines.

Everything that happens between two summaries is folded into counts. Take `example 1 2`. The player moves `1 * 10 * 0.02 = 0.2` units per step, and 2 / 0.02 gives 100 steps and two summary lines, at t=2 hmm, at `t=1s` and `t=2s`. If the pickup count drops from one line to the next, nothing says which pickup went or when. Nothing says whether the player or the generator's collider touched it. Debug.Log and print still write to standard error, so their lines arrive with no time at all.

The trigger physics in `Host.Triggers` knows exactly when two colliders begin to overlap. That is the moment it sends `OnTriggerEnter` to both objects, but that knowledge never leaves the host. Likewise `GameObject.live` shows what the scene holds after each step, but nobody compares it with what it held before.

I add an optional third argument, the word `trace`. The usage text then reads `example LEVEL SECONDS [trace] | example comingsoon X Y`. The check becomes "exactly two arguments, or three with the last being trace", and then the two numbers must parse as before. The `comingsoon` form is matched earlier and is untouched. With two arguments, `traced` is false and the condition reduces to the old `args.Length != 2 || ...`, so plain runs parse and print as before. I keep a bare word, not a flag syntax, because the runner's other mode is also positional words.

The trace needs three kinds of information after each step. The first is which pairs began to touch during it. The second is what was logged while it ran. The third is how the scene and the score differ from the step before.

For touches, I give `Host` a public hook, `Touched`, taking the two colliders. `Triggers` invokes it just before sending `OnTriggerEnter` to both objects, in the same branch guarded by `touching.Add((a, b))`. So it fires exactly once per new overlap, as the messages do. `NewScene` clears it along with `touching` and `started`, so a hook set for one scene never outlives it.

I choose a hook over scanning `touching` from outside. That set only says which pairs overlap now, not which pairs just began to. It also stays private to the host, which suits it. Tests probably never set the hook, and with it null the `?.Invoke` costs nothing and changes no order of messages.

For the log, `Host.Logged` already redirects standard error while an action runs and hands back what was written. In trace mode the step runs as `Host.Logged(level.Step)`. The captured text is split on `Environment.NewLine`, the same separator `ComingSoon` already relies on when it flattens a log, and each non-empty line becomes a `log:` entry. This means a traced run no longer sends script logs to standard error; they move into the timed output. That is the point of tracing, and the comment at the top of the file, which says Debug.Log goes to standard error, must now name the exception. An untraced run still calls `level.Step()` directly, so its logs land where they always did.

The bookkeeping lives in a small `Trace` class placed before `Program`. It is built right after the `Level` constructor returns. Its field initialisers therefore snapshot `GameObject.live` once the scene has been built and woken. The background, player, platforms and changers present at load are not reported as "out" on the first step.

The constructor installs the touch hook. This must happen after `new Level(...)`, because that constructor calls `Host.NewScene`, which now resets `Touched`. `Changes(log)` returns, in order, the touches recorded during the step and the logged lines. Then come `out:` for every live object absent from the previous snapshot and `gone:` for every previous object no longer live. I use `Except` over arrays rather than hash sets so that objects come out in scene order and the output is repeatable from run to run. Finally it reports the score line if its text changed, and `comingSoon=` if that flag flipped.

The score I compare as text, by formatting `coinCollected`, `mangoCollected` and `health` into one string. Their exact types are probably plain numbers, but comparing formatted strings avoids depending on that. It also lets me reuse the very string the once-a-second summary prints. I make it a public static `Trace.Score()` and have the summary line call it, so the two can never drift apart. The summary text stays character for character the same: " coins=… mangoes=… health=…" after the camera position.

In `Main`'s loop, when tracing, the changes are printed before the sounds of the same step. A touch is usually what causes a collect sound, so reading "touch: Player / Coin" and then "sound: coin" follows cause and effect. Each change line uses the same `  t={Time.time:0.00} ` prefix as sound lines. `Time.time` has already advanced inside the step, so the first step's lines read `t=0.02`, just as a sound played on that step does. The once-a-second summary and the closing lines are printed in trace mode too, unchanged.

Consider `example 1 1 trace` on a step where the generator's collider first overlaps a coin it has just placed. The old lines print nothing for that step unless a sound plays. The new lines print `  t=… touch: Pickup generator / Coin` (or the reverse order, depending on which collider comes first in `GameObject.live`). They also print an `out:` line for each object the scripts instantiated that step, under its own name. If a pickup is then destroyed and the coin count rises, the same step prints `gone: …` followed by the new `coins=… mangoes=… health=…` line. Run without `trace`, the output is identical to today's.

Some edge cases remain. An object instantiated and destroyed within one step never appears in either snapshot, so it is not reported. That is acceptable for a per-step trace and keeps the diff simple. `Except` also removes duplicates, but each `GameObject` appears once in `live`, so nothing is lost. A pair that stops overlapping and overlaps again is reported again, matching `OnTriggerEnter` being sent again. The invisible wall sits on layer 1 but still has a collider, so touching it shows up too. That is useful when checking whether the player reaches it.

A test should pin a few things down. A traced run prints the same summary lines as an untraced one. `Host.Touched` fires once per new overlap and is null again after `Host.NewScene`. A pickup collected by the player yields a touch line, then a `gone:` line and a changed score line on the same step. Debug.Log output captured during a traced step ends up in the returned changes and not on standard error.

@@ -1,6 +1,7 @@
 // Plays Unity's part on the stand-ins in stubs/: builds a level from the game's scripts in code (no
 // scene files; art and sounds are blank placeholders), sends Unity's messages on fixed steps of
-// 0.02 s, and prints what happens. Debug.Log and print go to standard error.
+// 0.02 s, and prints what happens. Debug.Log and print go to standard error, unless the run is traced: then
+// every touch, logged line, object coming out or going, and change of score is printed with its time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,11 +15,15 @@
 	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 	static readonly HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
 
+	// Told of two colliders as they begin to overlap, before either hears of it; cleared with the scene.
+	public static Action<Collider, Collider> Touched;
+
 	public static void NewScene()
 	{
 		GameObject.live.Clear();
 		started.Clear();
 		touching.Clear();
+		Touched = null;
 		Time.time = 0;
 	}
 
@@ -75,7 +80,7 @@
 		}
 	}
 
-	// OnTriggerEnter to both objects when two colliders begin to overlap.
+	// OnTriggerEnter to both objects when two colliders begin to overlap, after Touched has heard of it.
 	static void Triggers()
 	{
 		var colliders = GameObject.live.Select(g => g.GetComponent<Collider>()).Where(c => c != null).ToArray();
@@ -91,6 +96,7 @@
 					touching.Remove((a, b));
 				else if (touching.Add((a, b)))
 				{
+					Touched?.Invoke(a, b);
 					a.gameObject.SendMessage("OnTriggerEnter", b);
 					b.gameObject.SendMessage("OnTriggerEnter", a);
 				}
@@ -194,6 +200,44 @@
 	public static int Count<T>() where T : Component => GameObject.live.Count(g => g.GetComponent<T>() != null);
 }
 
+/// <summary>What a traced run prints after each step: the changes to the scene since the step before.</summary>
+public class Trace
+{
+	readonly List<string> touches = new List<string>();
+	GameObject[] before = GameObject.live.ToArray();
+	string lastScore = Score();
+	bool comingSoon = PlayerCollision.comingSoon;
+
+	// Made once the level is built, so the objects it starts with are not reported as coming out.
+	public Trace()
+	{
+		Host.Touched = (a, b) => touches.Add($"touch: {a.gameObject.name} / {b.gameObject.name}");
+	}
+
+	public static string Score() => $"coins={PointCalculateScript.coinCollected} mangoes={PointCalculateScript.mangoCollected} health={PlayerCollision.health}";
+
+	// Touches first, as they happened during the step; then what the step logged, the objects it made
+	// and removed in scene order, and the score and coming-soon flag if they moved.
+	public List<string> Changes(string log)
+	{
+		var changes = new List<string>(touches);
+		touches.Clear();
+		changes.AddRange(log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(line => "log: " + line));
+		var now = GameObject.live.ToArray();
+		changes.AddRange(now.Except(before).Select(g => "out: " + g.name));
+		changes.AddRange(before.Except(now).Select(g => "gone: " + g.name));
+		before = now;
+		string score = Score();
+		if (score != lastScore)
+			changes.Add(score);
+		lastScore = score;
+		if (PlayerCollision.comingSoon != comingSoon)
+			changes.Add($"comingSoon={PlayerCollision.comingSoon}");
+		comingSoon = PlayerCollision.comingSoon;
+		return changes;
+	}
+}
+
 public static class Program
 {
 	public static int Main(string[] args)
@@ -201,22 +245,28 @@
 		var inv = CultureInfo.InvariantCulture;
 		if (args.Length == 3 && args[0] == "comingsoon")
 			return ComingSoon(float.Parse(args[1], inv), float.Parse(args[2], inv));
-		if (args.Length != 2 || !int.TryParse(args[0], out int number) || !float.TryParse(args[1], NumberStyles.Float, inv, out float seconds))
-		{
-			Console.Error.WriteLine("usage: example LEVEL SECONDS | example comingsoon X Y");
+		bool traced = args.Length == 3 && args[2] == "trace";
+		if ((args.Length != 2 && !traced) || !int.TryParse(args[0], out int number) || !float.TryParse(args[1], NumberStyles.Float, inv, out float seconds))
+		{
+			Console.Error.WriteLine("usage: example LEVEL SECONDS [trace] | example comingsoon X Y");
 			return 2;
 		}
 		var level = new Level(number);
+		var trace = traced ? new Trace() : null;
 		int heard = 0;
 		for (int step = 1; step <= Math.Round(seconds / Time.deltaTime); step++)
 		{
-			level.Step();
+			if (trace == null)
+				level.Step();
+			else
+				foreach (var change in trace.Changes(Host.Logged(level.Step)))
+					Console.WriteLine($"  t={Time.time:0.00} {change}");
 			foreach (var clip in level.sound.played.Skip(heard))
 				Console.WriteLine($"  t={Time.time:0.00} sound: {clip.name}");
 			heard = level.sound.played.Count;
 			if (step % 50 == 0)
 				Console.WriteLine($"t={Time.time:0}s player x={level.player.transform.position.x:0.0} camera x={level.camera.transform.position.x:0.0}"
-					+ $" coins={PointCalculateScript.coinCollected} mangoes={PointCalculateScript.mangoCollected} health={PlayerCollision.health}"
+					+ $" {Trace.Score()}"
 					+ $" pickups={Level.Count<CollectableScript>()} platforms={Level.Count<DestroyBackground>()}"
 					+ $" end platform={(GameObject.live.Any(g => g.name.StartsWith("End platform")) ? "out" : "no")}");
 		}
